The M1 collection bar has no way to play an increase. Its height is only set when the whole bar is rebuilt, so a gain appears as a jump with the add effect hidden. We want callers to hand it a new value and see it climb there over about half a second, with the add effect on during the climb and both full effects on once it arrives at 100. The value should be saved as the climb starts, and a lower value should just be placed. CurProgress should follow the visible climb. A bet change midway must leave a clean resting bar, including its idle object.

The bar's height is written in one place, inside InitProgress, and that method is a full reset. It switches addProgressEff off, sets the local y of goProgress from BillionaireBars.M1ProgressY, and then puts the rest of the bar into its resting state. That suits opening the screen or changing the bet, but it is the wrong tool for showing that the player has just gained something.

SwitchIdle covers part of the gap. It takes a progress value, works out the idle state through M1IdleState, and its comment already anticipates repeated calls with growing progress. It reads as if something should feed it a rising value frame by frame, yet nothing here does, and calling it does not move goProgress. The missing piece is a driver that moves the height and the idle state together.

I add a public method, PlayProgress, that takes the new value as an int. It clamps the value to 0 through 100, passes it to WriteCache, and then decides between three outcomes: do nothing if the bar is already at or heading to that value, place the bar directly if the value is lower or the component is not active, or start a climb from the value currently on display.

Saving before the climb rather than at its end matters because the cache key depends on the current bet, as the bar's own header says. If the save waited for the coroutine to finish, a bet change in the middle would either lose the gain or store it under the wrong bet. Writing it up front, in the same call that receives the value, ties it to the bet that was active then. It also means a rebuild at any moment reads the final number and not a half-way one.

The climb is a coroutine, because the class already uses one for the idle fade and a second mechanism such as an Update method would have to run a check every frame for a bar that is mostly still. It interpolates linearly over a fixed 0.5 seconds, whatever the distance. A fixed speed is the alternative, but then a climb from 0 to 100 would hold the screen far longer than a climb of five points, and whoever starts it would have to guess how long to wait.

Take a bar resting at 40 that should go to 60. Under the present lines the only route is a rebuild: the height goes from M1ProgressY(40) to M1ProgressY(60) in one step and addProgressEff is switched off in that same pass. With the new method, addProgressEff comes on, after 0.25 seconds the displayed value is 50 and the height is M1ProgressY(50), and at the end the value is exactly 60 and the effect goes off.

The last step assigns the target itself instead of trusting the interpolation. A climb that begins at a fractional value, because an earlier one was redirected, could otherwise end a rounding error short of the target. M1IdleState probably compares against thresholds, so landing a hair under one would leave the wrong idle object up. Assigning the target removes that question and also keeps the later equality check against the requested value reliable.

Going from 40 to 100 follows the same path, passes 70 at the halfway point, and on arrival shows collectFullEff1 and collectFullEff2. Today InitProgress only ever hides those two. Their names suggest they belong to a full bar, and I turn on both since nothing in these lines separates them. They stay on until the next rebuild or the next climb, and a repeated request for 100 leaves them alone. A plain rebuild at 100 still hides them, as it does now.

A lower value is most likely the bar being emptied after a collection, and playing an add effect while the bar sinks would be wrong. In that case I set the value and run InitProgress, which gives the resting layout. The same branch serves an inactive object, where StartCoroutine cannot run. For example, 100 to 0 places the bar at M1ProgressY(0) at once with the full effects hidden.

Redirecting a running climb needs care. If the bar is on its way from 40 to 60 and shows 50 when 80 arrives, the old coroutine has to stop, or two of them would fight over the same height. StopMove handles that and resets the remembered target to what is on display, and the new climb then starts at 50. Sending 60 again during the first climb returns early, so the motion does not restart.

InitProgress calls StopMove first, so a bet change that reloads the bar cannot be overwritten a frame later by the previous bet's climb. OnDisable calls it as well, since deactivating the object ends its coroutines and would leave a stale handle behind. I do not toggle child objects there, because changing active flags in the middle of a deactivation is fragile in Unity. The table screen activates this object and then calls Init, so the layout is rebuilt when it comes back.

The fade has a weakness that climbs would expose much more often. HideAfterFade waits 0.2 seconds and then hides its object unconditionally. Suppose a climb moves the idle state from 1 to 2, and 0.1 seconds later a bet change rebuilds the bar in state 1. The pending timer then hides the object that was just shown, and the bar has no idle object at all. I make it hide the object only when it is no longer the one for mCurrentIdle, which keeps an ordinary switch exactly as it is.

CurProgress reads mCurProgress, and I let the climb update that field each frame. Callers therefore see the value on display during a climb, in agreement with the bar's height, and the settled value otherwise. The alternative is to report the target immediately, but then CurProgress and ProgressY would disagree for half a second. I put the behaviour in the property's summary so that nobody has to infer it from the coroutine.

A play-mode test should pin the midpoint and the end of a climb from 40 to 60, with addProgressEff active only in between, and the saved value readable right after the call. It should also cover arrival at 100, a drop from 100 to 0 without any effect, a redirect in mid-climb, and a bet change just after an idle switch, where IdleShown must still be true for the current state once 0.2 seconds have gone by. Both the climb and the fade use scaled time, so a paused time scale holds them together.

@@ -4,7 +4,9 @@
  * init, reads the cached value and rebuilds the bar: its vertical position, one of three idle
  * objects, the matching top Spine loop, and all effects hidden. SwitchIdle moves between idle
  * states as progress changes, showing the new object at once and hiding the old one after a short
- * delay. Object references come from the LuaHost name lookup in Awake, and any that are missing
+ * delay. PlayProgress saves a new value and lets the bar climb to it, with the add effect on
+ * during the climb and the full effects on when it arrives at 100; a lower value is placed at
+ * once. Object references come from the LuaHost name lookup in Awake, and any that are missing
  * are skipped.
  */
 using System.Collections;
@@ -33,6 +35,15 @@
         private double mCurProgress;
         private int mCurrentIdle;
 
+        private const int FullProgress = 100;
+        private const float MoveSeconds = 0.5f;
+        // Where the bar is heading; equal to mCurProgress whenever no climb is running.
+        private double mTargetProgress;
+        private Coroutine mMove;
+
+        /// <summary>
+        /// The value on display, so during a climb it moves together with ProgressY.
+        /// </summary>
         public double CurProgress { get { return mCurProgress; } }
         public int CurrentIdle { get { return mCurrentIdle; } }
         /// <summary>
@@ -71,6 +82,8 @@
         private void OnDisable()
         {
             BillionaireGame.BetChange -= OnBetChange;
+            // Only the climb is stopped here; the next Init rebuilds the layout from the cache.
+            StopMove();
         }
 
         /// <summary>
@@ -142,15 +155,9 @@
         {
             // Resets the whole bar to a resting layout, so no effect from a previous bet stays
             // visible.
-            if (addProgressEff != null)
-            {
-                addProgressEff.SetActive(false);
-            }
-            if (goProgress != null)
-            {
-                Vector3 p = goProgress.transform.localPosition;
-                goProgress.transform.localPosition = new Vector3(p.x, (float)BillionaireBars.M1ProgressY(mCurProgress), p.z);
-            }
+            StopMove();
+            SetAddEff(false);
+            PlaceProgress();
             // All three are hidden first so that exactly one idle object, if found, is left
             // active.
             if (goIdle1 != null)
@@ -172,14 +179,7 @@
                 go.SetActive(true);
             }
             ApplyIdleSpine(mCurrentIdle);
-            if (collectFullEff1 != null)
-            {
-                collectFullEff1.SetActive(false);
-            }
-            if (collectFullEff2 != null)
-            {
-                collectFullEff2.SetActive(false);
-            }
+            SetFullEff(false);
             if (topOpenEff != null)
             {
                 topOpenEff.SetActive(false);
@@ -202,6 +202,94 @@
                 // idle2 for state 2.
                 spineProgressTop.AnimationState.SetAnimation(0, "idle" + state, true);
             }
+        }
+
+        private void PlaceProgress()
+        {
+            if (goProgress != null)
+            {
+                Vector3 p = goProgress.transform.localPosition;
+                goProgress.transform.localPosition = new Vector3(p.x, (float)BillionaireBars.M1ProgressY(mCurProgress), p.z);
+            }
+        }
+
+        private void SetAddEff(bool shown)
+        {
+            if (addProgressEff != null)
+            {
+                addProgressEff.SetActive(shown);
+            }
+        }
+
+        private void SetFullEff(bool shown)
+        {
+            if (collectFullEff1 != null)
+            {
+                collectFullEff1.SetActive(shown);
+            }
+            if (collectFullEff2 != null)
+            {
+                collectFullEff2.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Saves the new value for the current bet and lets the bar climb to it. A lower value, or
+        /// any value while the bar is inactive, is placed at once without effects.
+        /// </summary>
+        public void PlayProgress(int progress)
+        {
+            int target = Mathf.Clamp(progress, 0, FullProgress);
+            // Saved before the climb, so a bet change midway cannot store it under another key.
+            WriteCache(target);
+            if (target == mTargetProgress)
+            {
+                return;
+            }
+            if (target < mCurProgress || !isActiveAndEnabled)
+            {
+                mCurProgress = target;
+                InitProgress();
+                return;
+            }
+            StopMove();
+            SetFullEff(false);
+            SetAddEff(true);
+            mTargetProgress = target;
+            mMove = StartCoroutine(MoveProgress(mCurProgress, target));
+        }
+
+        private void StopMove()
+        {
+            if (mMove != null)
+            {
+                StopCoroutine(mMove);
+                mMove = null;
+            }
+            mTargetProgress = mCurProgress;
+        }
+
+        private IEnumerator MoveProgress(double from, int target)
+        {
+            float elapsed = 0f;
+            while (elapsed < MoveSeconds)
+            {
+                ShowProgress(from + (target - from) * (elapsed / MoveSeconds));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The target itself is shown last, so rounding cannot leave the bar just short of it.
+            ShowProgress(target);
+            mMove = null;
+            SetAddEff(false);
+            SetFullEff(target >= FullProgress);
+        }
+
+        private void ShowProgress(double progress)
+        {
+            mCurProgress = progress;
+            PlaceProgress();
+            SwitchIdle(progress);
         }
 
         public void SwitchIdle(double progress)
@@ -232,7 +320,11 @@
         private IEnumerator HideAfterFade(GameObject go)
         {
             yield return new WaitForSeconds(0.2f);
-            go.SetActive(false);
+            // A rebuild or another switch may have made this object the current one again.
+            if (go != IdleGo(mCurrentIdle))
+            {
+                go.SetActive(false);
+            }
         }
     }
 }
